Printing or capturing a themed combo box can leave its drop-down button looking wrong on screen. The control remembers whether the mouse was over the button when it was last drawn, and uses that to decide when the hot look needs refreshing. Drawing into a printed or captured image overwrites that memory although nothing on screen has changed, so a button the mouse has just entered can stay cold, and one it has just left can stay hot. Drawing to an image should not affect how the on-screen button follows the mouse, and the image itself should look as it does today.

RepaintBorders serves two messages. For WM_PAINT it draws on the window, and for WM_PRINT it draws into the device context that arrives in WParam. In both cases it stores the button rectangle in m_buttonRectangle and sets m_overButton to 0 or 1 from the current cursor position, provided the control is enabled. OnMouseMove then compares the mouse position with m_overButton and asks for a repaint only when the two disagree.

That comparison is sound only while m_overButton describes the pixels on the screen. A WM_PRINT breaks this: it updates the field while the window keeps its old look. The next mouse move finds the field already in agreement with the mouse and concludes that there is nothing to repaint.

The clearest way to reach this is through the MouseMove event. OnMouseMove calls base.OnMouseMove first, and that raises the event. A subscriber that captures the control with DrawToBitmap sends it a WM_PRINT before the comparison runs. It can also happen without a subscriber, because RepaintBorders reads MousePosition, which is the live cursor, while the mouse move that reports the crossing may still be waiting in the queue.

Suppose the client area is 100 by 21 and the theme returns a button rectangle of (82,2,16,17). The last WM_PAINT ran with the cursor at (40,10), so m_overButton is 0 and the button is painted cold. The cursor moves to (90,10) and the event handler captures the control. Under the present lines the print sets m_overButton to 1. Then mouseInButton is true, but the first test wants 0 and the second wants the mouse outside, so neither matches and the button stays cold under the mouse. With the new lines the print leaves the field at 0, the first test matches, and the button is invalidated. The opposite crossing, from (90,10) back to (40,10), fails the same way today: the print stores 0 and the hot look lingers. Afterwards the field is still 1 and the second test catches it.

I give RepaintBorders a flag that says whether it is drawing on the window, true from WM_PAINT and false from WM_PRINT. The rectangle and the hover result become locals that drive the painting in both cases, and they are copied to the fields only when the flag is set. Saving the two fields before a print and restoring them afterwards would also work, but it would let the method write false values for a while and depend on every exit putting them back. Invalidating the button after each print would hide the symptom at the price of a screen repaint for every image, which is poor if grid cells are drawn this way. GridComboBox derives from this class and is a cell viewer as well as an editor, so frequent printing is probably normal.

The image must not change. The print path still asks the theme for rectangles from the current client size and RightToLeft setting, still chooses Disabled, Hot or Down by the same conditions, and passes the same values to PaintComboBox. The clip and the paint call have to use the local rectangle, since after a print m_buttonRectangle may be empty or belong to an earlier size.

Two edge cases need care. A disabled control keeps the last m_overButton today even though the rectangle is refreshed, and I preserve that by recording the hover result only when the control is enabled. A control that is printed before it has ever been painted now keeps m_overButton at -1, so mouse moves request nothing until the first WM_PAINT, which records the real state. Several comments speak of any repaint as the source of the saved values, so they have to say that only painting on the window counts.

A test should paint the control with the cursor off the button, move the cursor onto it, capture the control from a MouseMove handler, and check that the button area is invalidated afterwards. The same sequence in the other direction should be pinned too. A further check should compare captured images for the normal, hot and disabled states with those produced today, and confirm that a capture taken before the first paint still includes the button.

@@ -2,7 +2,8 @@
  * Draws a combo box's border and drop-down button through an Xceed.UI theme. The native combo box
  * is left to paint its text area. After the base WndProc handles WM_PAINT or WM_PRINT,
  * RepaintBorders clips to the border ring and the button and calls the theme to paint there. The
- * button rectangle and whether the mouse is over it are saved during that repaint. OnMouseMove and
+ * button rectangle and whether the mouse is over it are saved when that repaint is for WM_PAINT;
+ * WM_PRINT leaves them alone, since it does not change what is on screen. OnMouseMove and
  * WM_LBUTTONUP use those saved values to invalidate just the button when its hot or pressed look
  * may change.
  */
@@ -75,12 +76,12 @@
     {
       base.OnMouseMove( e );
 
-      // Invalidate iff overButton has changed.
+      // Invalidate iff the button on screen was painted for the other side of its edge.
 
       bool mouseInButton = m_buttonRectangle.Contains( e.X, e.Y );
 
-      // m_overButton holds the state seen at the last repaint, so the button is invalidated only
-      // when the mouse crosses its edge. While it is still -1, before any repaint, neither test
+      // m_overButton holds the state seen at the last WM_PAINT, so the button is invalidated only
+      // when the mouse crosses its edge. While it is still -1, before any WM_PAINT, neither test
       // matches.
       if( (  mouseInButton && ( m_overButton == 0 ) ) ||
           ( !mouseInButton && ( m_overButton == 1 ) ) )
@@ -113,7 +114,7 @@
 
           using( Graphics graphics = Graphics.FromHwnd( this.Handle ) )
           {
-            this.RepaintBorders( graphics );
+            this.RepaintBorders( graphics, true );
           }
 
           break;
@@ -121,17 +122,20 @@
         case Xceed.Utils.Win32.Messages.WM_PRINT:
 
           // For WM_PRINT, WParam carries the device context to draw into, so the borders also
-          // appear in printed or captured images of the control.
+          // appear in printed or captured images of the control. The window itself keeps its
+          // current look, so the saved button state must not change.
           using( Graphics graphics = Graphics.FromHdc( m.WParam ) )
           {
-            this.RepaintBorders( graphics );
+            this.RepaintBorders( graphics, false );
           }
 
           break;
       }
     }
 
-    private void RepaintBorders( Graphics graphics )
+    // paintingWindow is true when graphics draws on the control's own window, and false when it
+    // draws into some other device context.
+    private void RepaintBorders( Graphics graphics, bool paintingWindow )
     {
       // The container makes the SetClip call below undone at EndContainer, so the caller's
       // Graphics is left with its own clip.
@@ -146,24 +150,30 @@
         Rectangle innerBorderRect = Rectangle.Empty;
         int flags = 0;
 
-        // Writing m_buttonRectangle on every repaint keeps the hit testing in OnMouseMove in step
-        // with the current size and RightToLeft layout.
+        Rectangle buttonRectangle;
+
         this.Theme.CalculateComboBoxRectangles( clientRect,
-          ( this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ), out outterBorderRect, out m_buttonRectangle );
-
-        // When disabled, m_overButton keeps its last value and only the Disabled state is painted.
+          ( this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ), out outterBorderRect, out buttonRectangle );
+
+        bool mouseInButton = buttonRectangle.Contains( PointToClient( MousePosition ) );
+
+        if( paintingWindow )
+        {
+          // Writing m_buttonRectangle each time the window is painted keeps the hit testing in
+          // OnMouseMove in step with the current size and RightToLeft layout.
+          m_buttonRectangle = buttonRectangle;
+
+          // When disabled, m_overButton keeps its last value.
+          if( this.Enabled )
+            m_overButton = mouseInButton ? 1 : 0;
+        }
+
         if( !this.Enabled )
         {
           flags = ButtonUIState.Disabled;
         }
-        else if( !m_buttonRectangle.Contains( PointToClient( MousePosition ) ) )
-        {
-          m_overButton = 0;
-        }
-        else
-        {
-          m_overButton = 1;
-
+        else if( mouseInButton )
+        {
           // The pressed look needs the left button held and the combo box focused; otherwise a
           // hover shows Hot.
           if( ( MouseButtons == MouseButtons.Left ) && this.Focused )
@@ -180,13 +190,13 @@
           innerBorderRect = outterBorderRect;
           innerBorderRect.Inflate( -2, -2 );
           region.Exclude( innerBorderRect );
-          region.Union( m_buttonRectangle );
+          region.Union( buttonRectangle );
           graphics.SetClip( region, CombineMode.Intersect );
 
           ButtonUIState state = new ButtonUIState( flags );
 
           this.Theme.PaintComboBox( graphics, clientRect, state,
-            foreColor, backColor, 1.0, outterBorderRect, m_buttonRectangle );
+            foreColor, backColor, 1.0, outterBorderRect, buttonRectangle );
         }
       }
       finally
@@ -196,8 +206,8 @@
     }
 
     /// <summary>
-    /// -1 until the first repaint, then 0 when the mouse was outside the button at that repaint and
-    /// 1 when it was inside.
+    /// -1 until the window is first painted while enabled, then 0 when the mouse was outside the
+    /// button at the last such paint and 1 when it was inside. WM_PRINT does not change it.
     /// </summary>
     int m_overButton = -1;
     Rectangle m_buttonRectangle = Rectangle.Empty;
